The first seconds of a PresentMon capture often show loading hitches and shader-compilation stalls. These drag down the average FPS, the 1% low and p99 for the whole recording. Callers should be able to ask the parser to ignore an initial warm-up period of the capture. The result should say how many intervals were dropped this way. Existing calls must behave exactly as before.

Today `Parse` keeps every row that matches `processId` and has a positive `MsBetweenPresents`, and it records `TimeInSeconds` in each row. After the loop, `rows` is grouped by swap chain and the statistics are taken over one chosen chain. The only use of the time value is the `FrameTimeSample` it ends up in, so nothing lets a caller leave out the start of a capture. A stall at startup counts fully toward `OnePercentLowFps` and `P99FrameTimeMilliseconds`, and those two numbers are the most sensitive to a handful of long frames. Keeping the frame samples would not help either, because they are computed from the same trimmed-or-not set.

I want an optional `warmupSeconds` parameter that defaults to zero, so calls like `Parse(Capture(198, [30, 40, 50]), Pid)` compile and return the same result. The trim runs once, after the loop and before the grouping. Trimming inside the loop against an absolute `Time < warmupSeconds` looks simpler, but it assumes the capture clock starts at zero. Measuring from the earliest kept row, `rows.Min(r => r.Time)`, works however the times are offset. Doing it before `GroupBy` means every swap chain is cut at the same moment, and the chain choice then reflects steady-state frames. `List.RemoveAll` returns the count, and I keep that count for the messages.

There are a few edge cases. A negative, NaN or infinite warm-up makes no sense, so I throw `ArgumentOutOfRangeException` up front instead of silently treating it as zero. A row whose time does not parse is stored as 0. It therefore sits at or before the earliest time and falls inside the warm-up, which is the safe side. The earliest row always satisfies `Time < start + warmupSeconds`, so any positive warm-up drops at least one row and can drop all of them. In that case `selected` is null. The current Unavailable text tells the user the game drew no frames and to check the PID and ETW access. That would be wrong here, so when `trimmed > 0` the Unavailable detail instead says that all frames fell inside the warm-up. When anything is trimmed, the normal `Detail` gets a sentence with the count and the warm-up length. The length is formatted with the invariant culture to match how numbers are parsed.

Here is an example. Take 300 rows for the target PID at 10 ms intervals, with times from 5.00 to 7.99, all from one chain with display timing. Today all 300 intervals are used and the availability is Ok. With `warmupSeconds = 1`, start is 5.00 and rows before 6.00 go, so `trimmed` is 100. That leaves 200 intervals, still at least 100, so the availability stays Ok, and `Detail` ends with "Отброшено 100 интервалов первых 1 с (прогрев)." With `warmupSeconds = 5`, all 300 go, and the result is Unavailable with the warm-up message.

Tests should check five things. A default call gives an identical result. Trimming counts from the first kept frame, not from zero. Trimming below 100 frames turns the result Degraded with a null 1% low. A warm-up that covers the whole capture gives Unavailable with the new text. A negative warm-up should throw.

@@ -14,8 +14,11 @@
 /// <summary>Parses PresentMon CSV output and calculates FPS metrics from a capture file.</summary>
 public static class PresentMonCsvParser
 {
-    public static FpsCaptureResult Parse(IEnumerable<string> lines, int processId)
+    public static FpsCaptureResult Parse(IEnumerable<string> lines, int processId, double warmupSeconds = 0)
     {
+        // Frames presented within warmupSeconds of the first kept frame are ignored, so loading and
+        // shader-compilation stalls at the start do not skew the statistics. Zero keeps every frame.
+        if (!double.IsFinite(warmupSeconds) || warmupSeconds < 0) throw new ArgumentOutOfRangeException(nameof(warmupSeconds), warmupSeconds, "Warm-up must be a finite number of seconds, zero or more.");
         Dictionary<string, int>? header = null;
         var rows = new List<(string Application, string SwapChain, double Time, double FrameTime, double? Display, bool Dropped)>();
         foreach (var original in lines)
@@ -46,9 +49,25 @@
             }
         }
 
+        // Warm-up is measured from the earliest kept frame, not from zero, so captures whose
+        // TimeInSeconds does not start at zero are trimmed the same way. A row without a parsable
+        // time counts as 0 and so falls inside the warm-up. All swap chains are cut at one moment.
+        var trimmed = 0;
+        if (warmupSeconds > 0 && rows.Count > 0)
+        {
+            var start = rows.Min(r => r.Time);
+            trimmed = rows.RemoveAll(r => r.Time < start + warmupSeconds);
+        }
+
         // Prefer the swap chain with the most displayed frames, then the one with the most frames.
         var selected = rows.GroupBy(r => r.SwapChain).OrderByDescending(g => g.Count(r => !r.Dropped && r.Display is not null)).ThenByDescending(g => g.Count()).FirstOrDefault();
-        if (selected is null) return new FpsCaptureResult { ProcessId = processId, Availability = CollectorAvailability.Unavailable, Detail = "Кадры не получены. Игра должна отрисовывать кадры во время захвата; проверьте выбранный PID и доступ ETW." };
+        if (selected is null)
+        {
+            var reason = trimmed > 0
+                ? $"Все {trimmed} кадров попали в первые {warmupSeconds.ToString(CultureInfo.InvariantCulture)} с прогрева. Запишите более длинный захват или уменьшите прогрев."
+                : "Кадры не получены. Игра должна отрисовывать кадры во время захвата; проверьте выбранный PID и доступ ETW.";
+            return new FpsCaptureResult { ProcessId = processId, Availability = CollectorAvailability.Unavailable, Detail = reason };
+        }
         var displayRows = selected.Where(r => !r.Dropped && r.Display is not null).ToArray();
         // Display timing needs at least two shown frames. Otherwise every row in the chain,
         // dropped ones included, is timed by Present intervals.
@@ -73,6 +92,7 @@
             P99FrameTimeMilliseconds = sorted[(int)Math.Ceiling(sorted.Length * .99) - 1],
             IsDisplayTiming = useDisplay,
             Detail = $"ETW: {frames.Length} интервалов, одна основная swap chain. " + (useDisplay ? "FPS показанных кадров (MsBetweenDisplayChange). " : "FPS вызовов Present; время показа недоступно. ") + "1% low = 1000 / среднее медленнейшего 1% интервалов; p99 — ближайший ранг. " + (sorted.Length < 100 ? "Меньше 100 кадров: 1% low не вычисляется." : "Короткая запись не описывает всю игровую сессию.")
+                + (trimmed > 0 ? $" Отброшено {trimmed} интервалов первых {warmupSeconds.ToString(CultureInfo.InvariantCulture)} с (прогрев)." : "")
         };
 
         // Display is non-null here because useDisplay means only rows with a Display value were
